A failed login currently runs the user lookup twice. After the reader is closed, the page calls ExecuteNonQuery on whatever command is current. On a miss, that command is still the select, so the select is sent to the database a second time and its result is thrown away. This happens because the lookup, the cookie writing and the login-time update are all tangled in one block that shares a single command variable. The login handling should be reorganised so that a wrong name or password costs one query, and the login-time update runs only for a real match. Cookies, messages and redirects must behave as they do today.

The post handling in Page_Load does three jobs in one stretch of code. It looks the user up in zenravel_user_list, writes the qth8User cookie, and stamps zenravel_over_date. All three share one SqlConnection and one variable, cmd. On a match, cmd is reassigned to the update command while the reader is still open, and `loggedIn` becomes true. After `sdr.Close()`, the code calls `cmd.ExecuteNonQuery()` without any condition. On a match that is the update, which is the intended case. On a miss, cmd was never reassigned, so it is still the select, and ExecuteNonQuery sends that query again and discards the rows. The header comment's phrase "prepares a login-time update" describes this deferred arrangement.

Here is a concrete case. A visitor posts userName "abc" with a wrong password. The select finds no row and `sdr.Read()` returns false, so prompt becomes "用户名或密码错误". The reader is closed, and then the same parameterised select runs a second time through ExecuteNonQuery before the connection is closed. Every mistyped password therefore costs two round trips, and the second one does nothing. On a correct login, the cookie values are taken from the reader and the update is built while the reader is open. The update runs once the reader closes, and then the redirect follows. That path works, but only because the deferred ExecuteNonQuery happens to hold the right command at that moment.

A narrow fix would wrap `cmd.ExecuteNonQuery()` in `if (loggedIn)`. That removes the extra query but keeps the structure that caused it: the command is swapped mid-read, the flag is set and checked twice, and the comment explains ordering that only exists because one connection is shared. I would rather separate the steps so that none of them depends on another's leftover state. One private method, findUser, opens its own connection and runs the select. It copies id, zenravel_user_name and zenravel_pass_word into out parameters, closes the reader and the connection, and returns whether a row was found. A second method, writeUserCookie, writes the three qth8User values and the one-day expiry, exactly as the current lines do. A third, updateLoginTime, opens a connection, runs the update for one id, and closes it. Page_Load then reads plainly: look the user up, and on a match write the cookie, stamp the time and redirect; otherwise set the prompt.

The lookup keeps the same SQL text, the same parameter names, and the 16-character MD5 of the password computed in Page_Load. The column that matches against the stored hash does not change. The cookie keeps the same name, the same keys id, username and key, the same 32-character MD5 of the stored password in key, and the same `DateTime.Now.AddDays(1)` expiry. Any code that later reads qth8User, probably tools.valiUser, sees the same values as before. The update still sets zenravel_over_date from `DateTime.Now.ToString()` and matches on the id string taken from the row. Nothing stored or sent changes.

Splitting the work means the update now runs on its own connection rather than the lookup's. I accept that because ADO.NET pools connections by connection string, so the second Open normally reuses a pooled physical connection and does not open a new one. In return, the reader is always closed before another command exists, which is the real reason the old comment gave for ordering the calls. The existing comment about closing the reader first now belongs inside findUser, so I move it there rather than drop it.

The redirect stays where it is in the flow. It runs after the update has finished and after every connection the page opened has been closed. The old comment pointed out that Response.Redirect ends the response and would skip cleanup. That still holds, and in the new arrangement there is simply nothing left open at that point, since findUser and updateLoginTime each close and dispose their own connection before returning. I keep the `return;` after the redirect, as the current code has it. The `loggedIn` local becomes unnecessary, because the success branch redirects immediately and the flag is no longer checked anywhere.

For the same failed login under the new lines, findUser runs the select once, Read returns false, and the out values stay empty strings. The reader and the connection close, and the method returns false. Page_Load sets prompt to "用户名或密码错误" and does nothing further, so no second query and no update reach the database. For a correct login, findUser returns true with, say, id "12". writeUserCookie sets qth8User id to "12", username to the stored name, key to the 32-character hash and the one-day expiry. updateLoginTime then runs the update for id "12", and the visitor is redirected to sJump, as before.

Several paths behave as they do today. If userName is empty, the `name != ""` test fails and prompt becomes "请输入用户名", as today. If the passWord field is missing, pass stays empty and is passed to the lookup as before, so such a login still fails with the same message. Visitors who are already signed in are redirected by the valiUser check before any of this runs. The jump handling and formProperty are outside the reorganised region and are untouched.

There is also the failure case. If the update throws, the cookie values have already been placed on the response, which matches the current ordering where the cookie is written before the update executes. I do not add try/finally blocks. The current code has none, and adding them would turn this into a different change.

Nothing outside this page appears to call into it, and the new methods are private. The public fields username, prompt, formProperty and sWebName, which the markup probably renders, keep their names and keep receiving the same values at the same points. The header comment changes from "prepares a login-time update" to say that a match stamps the login time, since the update is no longer prepared ahead and run later.

A test should check three things. A failed login issues exactly one query against zenravel_user_list and never touches zenravel_over_date. A successful login updates zenravel_over_date for the matched id only, sets qth8User with id, username and key, uses a one-day expiry, and redirects to the sanitised jump path. An empty user name leaves prompt at "请输入用户名" without opening a connection at all.

@@ -1,7 +1,7 @@
 /*
  * Runs the login page: it picks a site-internal return path, sends visitors who are already signed
  * in there, and on a posted form checks the name and hashed password against zenravel_user_list. A
- * match writes the qth8User cookie, prepares a login-time update and redirects; a miss leaves a
+ * match writes the qth8User cookie, stamps the login time and redirects; a miss leaves a
  * message in prompt.
  */
 using System;
@@ -55,7 +55,6 @@
 
         if (Request.Form.Count > 0)
         {
-            bool loggedIn = false;
             string name = tools.requestForm("userName");
             username = name;
             string pass = "";
@@ -64,43 +63,18 @@
             if (Request.Form["passWord"] != null) pass = tools.md5(Request.Form["passWord"].ToString(), 16);
             if (name != "")
             {
-                SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["connStr"].ToString());
-                SqlCommand cmd = new SqlCommand("select top 1 * from zenravel_user_list where zenravel_user_name=@name and zenravel_pass_word=@pass", con);
-                cmd.Parameters.AddWithValue("@name", name);
-                cmd.Parameters.AddWithValue("@pass", pass);
-                con.Open();
-                SqlDataReader sdr = cmd.ExecuteReader();
-                if (sdr.Read())
+                string userId, storedName, storedPass;
+                if (findUser(name, pass, out userId, out storedName, out storedPass))
                 {
-                    Response.Cookies["qth8User"]["id"] = sdr["id"].ToString();
-                    Response.Cookies["qth8User"]["username"] = sdr["zenravel_user_name"].ToString();
-                    //把加密的密码存进cookie
-                    Response.Cookies["qth8User"]["key"] = tools.md5(sdr["zenravel_pass_word"].ToString(), 32);
-                    //设置cookie过期是一天后
-                    Response.Cookies["qth8User"].Expires = DateTime.Now.AddDays(1);
+                    writeUserCookie(userId, storedName, storedPass);
                     //更新用户登录时间
-                    cmd = new SqlCommand("update zenravel_user_list set zenravel_over_date=@overDate where id=@id", con);
-                    cmd.Parameters.AddWithValue("@overDate", DateTime.Now.ToString());
-                    cmd.Parameters.AddWithValue("@id", sdr["id"].ToString());
-                    loggedIn = true;
-                }
-                else
-                {
-                    prompt = "用户名或密码错误";
-                }
-                sdr.Close();
-                // This runs only after the reader is closed, because an open reader normally
-                // blocks other commands on the same connection.
-                cmd.ExecuteNonQuery();
-                con.Close();
-                con.Dispose();
-                if (loggedIn)
-                {
-                    // The redirect comes after the connection is closed because Redirect ends the
-                    // response and would skip the cleanup above.
+                    updateLoginTime(userId);
+                    // Every connection is already closed here; Redirect ends the response, so
+                    // nothing after it runs.
                     Response.Redirect(sJump);
                     return;
                 }
+                prompt = "用户名或密码错误";
             }
             else
             {
@@ -109,4 +83,55 @@
 
         }
     }
+
+    // Looks the account up by name and 16-character MD5 password. On a match it hands back the id,
+    // stored name and stored password, so the caller never works with an open reader.
+    private bool findUser(string name, string pass, out string userId, out string storedName, out string storedPass)
+    {
+        userId = "";
+        storedName = "";
+        storedPass = "";
+        SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["connStr"].ToString());
+        SqlCommand cmd = new SqlCommand("select top 1 * from zenravel_user_list where zenravel_user_name=@name and zenravel_pass_word=@pass", con);
+        cmd.Parameters.AddWithValue("@name", name);
+        cmd.Parameters.AddWithValue("@pass", pass);
+        con.Open();
+        SqlDataReader sdr = cmd.ExecuteReader();
+        bool found = sdr.Read();
+        if (found)
+        {
+            userId = sdr["id"].ToString();
+            storedName = sdr["zenravel_user_name"].ToString();
+            storedPass = sdr["zenravel_pass_word"].ToString();
+        }
+        // The reader is closed before the connection goes away, because an open reader normally
+        // blocks other commands on the same connection.
+        sdr.Close();
+        con.Close();
+        con.Dispose();
+        return found;
+    }
+
+    private void writeUserCookie(string userId, string storedName, string storedPass)
+    {
+        Response.Cookies["qth8User"]["id"] = userId;
+        Response.Cookies["qth8User"]["username"] = storedName;
+        //把加密的密码存进cookie
+        Response.Cookies["qth8User"]["key"] = tools.md5(storedPass, 32);
+        //设置cookie过期是一天后
+        Response.Cookies["qth8User"].Expires = DateTime.Now.AddDays(1);
+    }
+
+    // Runs only for a matched account, so a failed login never reaches the database a second time.
+    private void updateLoginTime(string userId)
+    {
+        SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["connStr"].ToString());
+        SqlCommand cmd = new SqlCommand("update zenravel_user_list set zenravel_over_date=@overDate where id=@id", con);
+        cmd.Parameters.AddWithValue("@overDate", DateTime.Now.ToString());
+        cmd.Parameters.AddWithValue("@id", userId);
+        con.Open();
+        cmd.ExecuteNonQuery();
+        con.Close();
+        con.Dispose();
+    }
 }
